The quick main screen opens only one dashboard page, chosen from the active product's type at setup. If the active product later changes between postpaid and another type, the start command asks for the other dashboard, which was never opened, so there is no page to switch to. The user should land on the dashboard that matches the current product, whether through the start command or through navigation to that dashboard. Setup should also follow the same dashboard rule as the start command: today it fails when there is no active user or product, and it should open the prepaid dashboard instead.

The start command and Setup both decide which dashboard belongs to the active product, but they decide it at different moments and act on it differently. Setup reads the type once and navigates to one variant, either QuickProductDashboardViewModel or QuickPrepaidDashboardViewModel. ShowStartViewModel evaluates GetTypeForShowStartViewModel each time it runs and only sends a MvxPagePresentationHint for the result. A page hint selects a page that already exists; it does not create one. So the start command is only sound while the active product keeps the type it had during Setup.

Take a user whose active product is some type other than Postpaid when Setup runs. Setup navigates to QuickPrepaidDashboardViewModel. If the active product then becomes Postpaid, ShowStartViewModel computes QuickProductDashboardViewModel and hands that type to ChangePresentation, although nothing has ever navigated to it. The presenter probably ignores the hint, and the user stays on whatever tab is current. With the new behaviour the same call first navigates to QuickProductDashboardViewModel and then sends the same hint, so there is a page for it to select.

HandleNavigation has the same weakness, because once its guard lets a type through it sends the hint in the same way. I want both routes to go through one private method, ShowPage, which opens the matching dashboard if it is missing and then changes the presentation. The hint still carries exactly the type that was requested, so a request for a page that is already open behaves as it does now.

The simplest alternative is to remember the dashboard Setup opened and redirect every dashboard request to it. That never adds a page, but it leaves a postpaid product on the prepaid dashboard, which contradicts the rule in GetTypeForShowStartViewModel. Another option is to open both dashboards in Setup. That loads a screen most sessions probably never need, and puts a tab for the wrong variant in front of every user. Opening the second variant only when the product calls for it keeps the usual startup unchanged.

To know what is missing I keep a small set, _openedDashboards, of the variants opened since the last Setup. Setup clears it before it opens its first dashboard. I do not want Setup to skip variants already in the set, because if the base class ever runs Setup again for a rebuilt screen, the pages have to be opened afresh, as they are now. Clearing keeps that and makes the set describe the latest run.

IsMissingDashboard has three conditions, and each one matters. The set must not be empty, so a start command that arrives before Setup only sends the hint, as it does today, and does not put a page ahead of the normal tabs. The requested type must equal what GetTypeForShowStartViewModel returns, so asking for the prepaid variant while the product is Postpaid does not create a page that does not fit the product. Finally, the type must not already be in the set. Since GetTypeForShowStartViewModel only ever returns a dashboard type, pages such as discover or shop never meet the second condition and need no separate check.

OpenDashboard records the type before it awaits the navigation. If the user triggers the start command twice in quick succession, the second request sees the variant as opened and only sends its hint, while the first finishes opening the page and then switches to it. If the navigation throws, the type is removed again and the exception carries on to the caller. Without that removal, one failed attempt would mark the page as present for the rest of the session and bring back the very dead end I am fixing.

Setup also changes in how it chooses. It currently reads ActiveUser.ActiveProduct.Type without null handling, so a missing product gives a NullReferenceException after SendAnalytics has been called, and none of the pages open. GetTypeForShowStartViewModel already says that a missing user or product means the prepaid dashboard. When Setup takes its choice from there, a null ActiveProduct results in a navigation to QuickPrepaidDashboardViewModel, and the other pages follow. If a Postpaid product arrives afterwards, the on-demand path opens the product dashboard.

The public surface stays as it is. QuickMainViewModel is a navigation target after SMS login verification, and the Android base fragment uses its type for presentation, and neither depends on how the dashboards are opened. GetTypeForShowStartViewModel keeps its result; only its comment grows, because Setup now relies on it too. The file's opening comment also needs a word about opening the variant first.

The old variant stays open after a change of type. I leave it alone on purpose: if the product changes back, the set already holds both types and a hint is enough. What I cannot settle from this class is how each platform's presenter places a page that arrives after the initial ones, for instance whether it shows an extra tab entry. That still has to be checked on a device on both platforms.

Tests should pin down the sequence, not only the final hint. With Setup run on a product that is not Postpaid and the type then set to Postpaid, the start command should navigate to the product dashboard once and then change the presentation to it, and a second start command should only change the presentation. A null active product should let Setup finish with the prepaid dashboard opened. A start command before Setup should not navigate at all, and a failed opening should be attempted again on the next request.

@@ -2,7 +2,8 @@
  * Main tabbed screen for a quick-logged-in user, opening the quick variants of the dashboard,
  * discover, shop, contact and menu pages. Setup starts consent analytics in the background, then
  * opens all five pages together. The start command switches to the dashboard variant that matches
- * the active product.
+ * the active product. When the product has changed type since Setup, that variant is not open yet,
+ * so it is opened first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class QuickMainViewModel : BaseMainViewModel
     {
         private readonly IUserService _userService;
+
+        // The dashboard variants opened since the last Setup. Setup opens only one of them. The
+        // other one is opened when the active product has changed type and its dashboard is asked for.
+        private readonly HashSet<Type> _openedDashboards = new HashSet<Type>();
         
         public override string AnalyticsViewName { get; set; } = "QuickMainView";
 
@@ -34,7 +39,8 @@
         public Type GetTypeForShowStartViewModel()
         {
             // Only a Postpaid active product selects the product dashboard. A missing user, a
-            // missing product or any other type selects the prepaid dashboard.
+            // missing product or any other type selects the prepaid dashboard. Setup follows the
+            // same rule for the dashboard it opens.
             return _userService.ActiveUser?.ActiveProduct?.Type == CoreProductType.Postpaid
                 ? typeof(QuickProductDashboardViewModel) 
                 : typeof(QuickPrepaidDashboardViewModel);
@@ -54,7 +60,7 @@
                 return;
             }
             
-            await NavigationService.ChangePresentation(new MvxPagePresentationHint(viewModelType));
+            await ShowPage(viewModelType);
         }
 
         /// <summary>
@@ -66,11 +72,9 @@
         protected override async Task Setup()
         {
             SendAnalytics();
-            // Setup uses the same Postpaid rule as GetTypeForShowStartViewModel but reads
-            // ActiveUser and ActiveProduct directly, so both must be set before it runs.
-            var dashboardViewModelTask = _userService.ActiveUser.ActiveProduct.Type == CoreProductType.Postpaid
-                ? NavigationService.Navigate<QuickProductDashboardViewModel>()
-                : NavigationService.Navigate<QuickPrepaidDashboardViewModel>();
+            // Setup always opens its pages afresh, so dashboards from an earlier run no longer count.
+            _openedDashboards.Clear();
+            var dashboardViewModelTask = OpenDashboard(GetTypeForShowStartViewModel());
             
             await Task.WhenAll(new List<Task>
             {
@@ -84,8 +88,47 @@
 
         protected override Task ShowStartViewModel()
         {
-            var viewModelType = GetTypeForShowStartViewModel();
-            return NavigationService.ChangePresentation(new MvxPagePresentationHint(viewModelType));
+            return ShowPage(GetTypeForShowStartViewModel());
+        }
+
+        private async Task ShowPage(Type viewModelType)
+        {
+            // The hint only selects a page that is already open.
+            if (IsMissingDashboard(viewModelType))
+            {
+                await OpenDashboard(viewModelType);
+            }
+
+            await NavigationService.ChangePresentation(new MvxPagePresentationHint(viewModelType));
+        }
+
+        private bool IsMissingDashboard(Type viewModelType)
+        {
+            // Before Setup no dashboard counts as missing, because Setup opens the first one itself.
+            // A variant that does not match the active product is never opened on request.
+            return _openedDashboards.Count > 0
+                && viewModelType == GetTypeForShowStartViewModel()
+                && !_openedDashboards.Contains(viewModelType);
+        }
+
+        private async Task OpenDashboard(Type dashboardType)
+        {
+            // Recorded before the navigation starts, so that a second request made in the meantime
+            // does not open the same page twice.
+            _openedDashboards.Add(dashboardType);
+
+            try
+            {
+                await (dashboardType == typeof(QuickProductDashboardViewModel)
+                    ? NavigationService.Navigate<QuickProductDashboardViewModel>()
+                    : NavigationService.Navigate<QuickPrepaidDashboardViewModel>());
+            }
+            catch
+            {
+                // The page did not open, so the next request has to try again.
+                _openedDashboards.Remove(dashboardType);
+                throw;
+            }
         }
 
         private void SendAnalytics()
